The restraint symbol size and the restraint labels switch in the restraints editor panel belong to whichever viewport is active. Someone who sets a comfortable size and turns labels on in one viewport has to do it again when the panel is opened over another. Please add an option, off by default and bindable from the panel view as KeepRenderSettings, that makes the panel carry its last chosen size and label setting along and use them whenever it is activated. With the option off, everything should behave as it does today.

The panel's two render settings are thin wrappers. RestraintsSize and ShowRestraintLabels hold nothing themselves: each setter writes straight to ViewportRenderOptions, and that property casts the active viewport to IModelEditorViewport and takes the render options from its editor context. When another viewport is active, the same property therefore reaches a different set of options.

That is sensible as a default, since two viewports may deliberately be drawn differently. The awkward part is that the panel has no memory at all. Activate forces the restraints display options on the viewport, activates the properties editor and refreshes the bindings, so the panel simply shows whatever the current viewport happens to hold. A person who prefers large symbols with labels has to express that preference once per viewport.

A concrete case makes this clear. Say viewport A and viewport B both have size 1.0 with labels off. The user opens the panel over A, sets the size to 2.5 and turns labels on. Later the panel is activated while B is active. Under the present lines nothing copies anything, so, unless the forced display options happen to touch these two values, B is still at 1.0 with labels off.

With the option turned on during the visit to A, the panel remembers 2.5 and labels on. When it is activated over B, it finds that 1.0 differs from 2.5, writes both values to B's options, redraws once, and the bindings refresh afterwards shows the new values. With the option off, the same sequence leaves B exactly where it is today, because the new step in Activate returns immediately.

I want the option to be a plain bool property in the same style as its neighbours, so a check box can bind to it. KeepRenderSettings raises RaisePropertyChanged only on a real change, like the others. I leave the view model interface alone, because a binding by name probably resolves on the object itself; the check box in the view is a separate piece of work.

The first design question is when to remember. Reading the viewport in Deactivate looks tempting, but by then the active viewport may already be a different one, or not a model editor at all, and the cast would either throw or record the wrong values. Remembering at the moment the user chooses something is more reliable, because the setter has just written to that very viewport.

So there are two moments: turning the option on, and any changed value in either setter while it is on. Turning it on has to capture the current state, otherwise the remembered size would be the double's default of 0 until somebody touched the size box, and the next activation would shrink the symbols to nothing. For the same reason the capture comes before the flag is set: if the cast throws, the option stays off and no half-initialised state is left behind.

I capture both values together and do not track them separately. If the user moves to another viewport in the middle of a session and changes only the size there, the remembered pair is then that viewport's size and that viewport's labels, which is what the panel last edited. Tracking them separately could produce a combination that never existed in any viewport. Reading them back from the options also means I remember what was actually stored, should the options ever adjust a value.

The second question is where in Activate to apply them. I put it right after ForceDisplayOptions. During normal use the user's choices are made after that call, so applying the remembered ones after it keeps the same order, and a choice made in the panel is not overruled on the next visit if the forced options touch either value. It also has to come before the bindings refresh, which the summary places after the properties editor is activated, so that the controls read the new values without extra notifications.

Going through the public setters in Activate would be shorter, but it would redraw up to twice and raise notifications that the refresh makes redundant. It would also be wrong with the pair approach: setting the size first would remember the new viewport's old label setting before the label value had been applied. Writing directly to the options and calling OnRenderOptionsChanged once avoids both problems. If both values already match, there is no redraw at all.

An alternative is to push every change to all open viewports at once. That would take away the ability to draw viewports differently, and it would mean working on viewports the user is not looking at. Acting only on the active viewport at activation keeps the effect narrow, and I hold no reference to any viewport, only a double and two bools, so a closed viewport cannot be kept alive by this.

There are limits I accept and write down. Switching the active viewport while the panel stays activated applies nothing until the next activation. A change made to the same render options by some other route than these two setters is not remembered either. Switching the option off just stops the carrying over; viewports that already received the values keep them. Nothing is stored with the project or in user settings, so the option begins as off for each new view model.

One thing still has to be checked. MatsDependencyResolver registers this class against IRestraintsEditorPanelViewModel, and the memory lives in the instance, so the feature only helps if the same instance serves successive activations. That is probably so, given that it has paired Activate and Deactivate methods, but it is worth confirming when the check box is added.

A test should pin down the default first: with the option off, activating over a second viewport leaves its size and labels untouched by this step. Then, with it on, the 2.5 and labels-on pair should arrive in the second viewport with a single RedrawNodesAndAssignments from the new step, and none from it when the values already match. Two more cases matter: turning the option on without touching either setting must carry the current values and not 0, and changing only the size must still carry the label setting of that same viewport.

@@ -4,7 +4,8 @@
  * write the active viewport's render options. Activate and Deactivate both start with
  * InitializeView, because PropertiesEditor is only assigned in OnViewInitialized and both methods
  * call into it. Any model change that is not an undo or redo resets the values held in the
- * restraint context.
+ * restraint context. The optional KeepRenderSettings carries the two render settings from one
+ * activation to the next, so that they can be used in another viewport without being set again.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
 		private readonly IDefinitionsMainViewModel definitionsMainViewModel;
 		private RestraintsPropertiesEditorViewModel propertiesEditor;
 
+		// The kept values are only meaningful while keepRenderSettings is true.
+		private bool keepRenderSettings;
+		private double keptRestraintsSize;
+		private bool keptShowRestraintLabels;
+
 		/// <summary>
 		/// Every dependency except the toolbar is null-checked. The toolbar is stored exactly as
 		/// given.
@@ -64,6 +70,12 @@
 				if (ViewportRenderOptions.RestraintsSize != value)
 				{
 					ViewportRenderOptions.RestraintsSize = value;
+
+					if (keepRenderSettings)
+					{
+						RememberRenderSettings();
+					}
+
 					OnRenderOptionsChanged();
 					RaisePropertyChanged(nameof(RestraintsSize));
 				}
@@ -82,8 +94,39 @@
 				if (ViewportRenderOptions.ShowRestraintLabels != value)
 				{
 					ViewportRenderOptions.ShowRestraintLabels = value;
+
+					if (keepRenderSettings)
+					{
+						RememberRenderSettings();
+					}
+
 					OnRenderOptionsChanged();
 					RaisePropertyChanged(nameof(ShowRestraintLabels));
+				}
+			}
+		}
+
+		/// <summary>
+		/// When on, the size and label setting last chosen in this panel are applied to the active
+		/// viewport each time the panel is activated. When off, which is the default, every
+		/// viewport keeps its own values. Switching it off does not change any viewport.
+		/// </summary>
+		public bool KeepRenderSettings
+		{
+			get => keepRenderSettings;
+			set
+			{
+				if (keepRenderSettings != value)
+				{
+					// The current values are taken before the option is switched on, so the option
+					// is never on without values to apply.
+					if (value)
+					{
+						RememberRenderSettings();
+					}
+
+					keepRenderSettings = value;
+					RaisePropertyChanged(nameof(KeepRenderSettings));
 				}
 			}
 		}
@@ -109,10 +152,10 @@
 		private MatsRenderOptions ViewportRenderOptions => ((IModelEditorViewport) Services.Viewports.ActiveViewport).EditorContext.RenderOptions;
 
 		/// <summary>
-		/// First the toolbar and its tool are activated. Then the restraints display options are
-		/// forced on the viewport. Then the properties editor is activated and all bindings are
-		/// refreshed. Last, the viewport returns to its regular view with its built-in tool turned
-		/// off.
+		/// First the toolbar and its tool are activated, and the restraints display options are
+		/// forced on the viewport. Then the kept render settings are applied if KeepRenderSettings
+		/// is on. Then the properties editor is activated and all bindings are refreshed. Last, the
+		/// viewport returns to its regular view with its built-in tool turned off.
 		/// </summary>
 		public void Activate()
 		{
@@ -121,6 +164,9 @@
 			Toolbar.Activate();
 
 			ForcedDisplayOptionsHelper.ForceDisplayOptions(ViewportRenderOptions, Services.Renderer, ScopeType.Restraints, true);
+
+			// Comes after the forced options, just as a choice made by the user in the panel does.
+			ApplyKeptRenderSettings();
 
 			PropertiesEditor.Activate();
 
@@ -176,5 +222,40 @@
 			viewport.Renderer.RedrawNodesAndAssignments();
 			viewport.Renderer.Invalidate();
 		}
+
+		/// <summary>
+		/// Takes both values from the active viewport together, so the kept pair always comes from
+		/// one viewport. Changes made to the render options outside this panel's own settings are
+		/// not noticed.
+		/// </summary>
+		private void RememberRenderSettings()
+		{
+			var options = ViewportRenderOptions;
+			keptRestraintsSize = options.RestraintsSize;
+			keptShowRestraintLabels = options.ShowRestraintLabels;
+		}
+
+		/// <summary>
+		/// Writes the kept values to the active viewport and redraws once, or does nothing if the
+		/// option is off or the viewport already has them. Bindings are not notified here, because
+		/// Activate refreshes all of them afterwards.
+		/// </summary>
+		private void ApplyKeptRenderSettings()
+		{
+			if (!keepRenderSettings)
+			{
+				return;
+			}
+
+			var options = ViewportRenderOptions;
+			if (options.RestraintsSize == keptRestraintsSize && options.ShowRestraintLabels == keptShowRestraintLabels)
+			{
+				return;
+			}
+
+			options.RestraintsSize = keptRestraintsSize;
+			options.ShowRestraintLabels = keptShowRestraintLabels;
+			OnRenderOptionsChanged();
+		}
 	}
 }
